The racing hub announces loading, ready, go, finish and final end, but keeps no record of them. An object that subscribes late cannot find out where the race stands, how long it has been running, or whether a nitro is burning. Please make all of that readable at any time, and announce every move from one stage to the next.

A nitro still burning when the race is reset or the scene changes must also not report its end into the next run. Subscribers should get that end right then, with 0 for no next nitro. Existing events and calls must otherwise behave as today.

The hub works purely by raising events. Go checks delegateOnGo for null and calls it, and Ready, LoadDone and Reset do the same with theirs. Once such a method returns, nothing in it has noted that the moment happened. Whoever was subscribed knows, and whoever subscribes a frame later does not.

That is awkward because race objects come to life at different times. I know that the scene setup calls LoadDone, the race UI calls Ready, and the observer calls Go when its countdown drops below zero and EndRacing later on. Those are separate objects, so anything that has to know whether the race is already under way must keep a flag of its own, fed by the right events, and probably hope that it was subscribed in time.

The same gap causes a real fault with nitro. UseNitro hands GameTimer a callback that raises delegateOnNitroEnd after time, and the callback checks only that somebody is subscribed. Reset raises delegateOnReset and does nothing about that callback. So a nitro started shortly before a replay delivers its end into the next run, unless the timer is stopped somewhere else, which these lines do not do.

An example with values: UseNitro(3f) is called at game time 10 and the player restarts at 11. Today delegateOnReset fires at 11, and around 13 the subscribers get a nitro end with 0 in the middle of the new countdown. With UseNitro(3f, 3) it is worse, because the late event carries 2, which subscribers take as a next nitro to look up in a run that has not used any.

I want one small piece of state to answer all of this: a Phase value that moves as the existing methods are called, plus a counter for the current run. The phases are None, Loading, Loaded, Ready, Running, Finished and Ended. Each method sets the phase before raising its own event, so a handler of delegateOnGo that reads CurrentPhase already gets Running. A general event, delegateOnPhaseChange, passes the old and the new phase, in the same from-and-to spirit as the scene change handler, and fires only when the value really changes.

For the nitro I consider simply dropping the stale callback. That would be quieter, but a subscriber that turned something on at delegateOnNitroStart might then never be told to turn it off, whereas today it at least hears so late. Closing the nitro at the moment the run ends is safer: the end goes out at once with 0, before delegateOnReset, so reset handlers still have the last word. In the example above the end arrives at 11, and the callback at 13 finds that its run number no longer matches and returns.

Cancelling the timer through its "usingNitro" key is the other obvious route. I would have to rely on a cancel call in GameTimer that this code does not use, and it still would not tell subscribers about the end. Comparing a captured run number needs nothing from the timer beyond the ExecuteDelay call already made here.

Two nitros can overlap, and I have to decide what the state says then. Each use takes its own number, and only the latest one clears the active state when its callback comes. An earlier callback of the same run still raises delegateOnNitroEnd just as it does now. How GameTimer treats a second delay under the same key still has to be checked, but if the newer delay replaces the older one, the latest use is again the one that clears the state.

The phase must not slide the wrong way when calls arrive in an unusual order. LoadDone only moves forward to Loaded, so if Ready has already come the phase stays at Ready. Reset only falls back to Loaded from something later, so a reset while the scene is still loading does not claim that loading is done. Both rely on the order of the enum values, and I say so in the comment on the enum.

The final end needs similar care. NotifyFinalEnd is called by the ladder binding, probably once a submission is answered, and that answer could arrive after the player has already restarted. So it moves the phase to Ended only from Finished. delegateOnEnd is raised in every case, as today. Since EndRacing sets Finished before it calls any handler, a submit handler that reports the final end immediately also ends up at Ended, and nothing afterwards pulls the phase back.

Knowing that a race is running leads straight to asking for how long, so Go notes Time.time and RunningTime counts from there. If Go is at 20 and EndRacing at 31.5, RunningTime gives 5 at time 25, and 11.5 from the finish until the next reset, when it returns to 0. A second Go during the same run leaves the start time alone. This is scaled game time measured up to EndRacing, not a car's finishing time, and the result object stays untouched.

On a scene change I close the run before the setting is replaced. A handler that receives the early nitro end then still works against the race it belongs to. Entering RaceNight or RaceTrack gives Loading, and any other target gives None. The setting itself is taken under the same condition as now and is still kept when the race scene is left.

I give the start action no phase of its own. It is reported by a separate call, and whether that comes before or after Ready still has to be checked. A value in the wrong place in the order would break the comparisons in LoadDone and Reset, so leaving it out is the honest choice for now.

A test should pin down the phase seen inside each event handler, the single end with 0 before delegateOnReset when a nitro is cut, and silence from the old callback afterwards. It should also check that an uninterrupted UseNitro(2f, 3) still ends with 2, that LoadDone after Ready changes nothing, that a final end arriving after a restart leaves the phase alone while still raising delegateOnEnd, and that RunningTime stands still after the finish. For existing subscribers, the only visible difference is when a cut nitro reports its end and that it then always carries 0.

@@ -4,10 +4,33 @@
 
 /// <summary>
 /// Static hub that holds the current race's RacingLoadSetting and relays race phases to subscribers
-/// through static events.
+/// through static events. It also remembers the phase, the running time and the nitro in use, so
+/// that an object which subscribes late can still ask where the race stands.
 /// </summary>
 public class RacingController
 {
+	/// <summary>
+	/// Where the race stands, in the order a race passes through it. Reset and LoadDone compare
+	/// these values, so the order must be kept.
+	/// </summary>
+	public enum Phase
+	{
+		/// <summary>No race scene was entered yet, or the last one was left.</summary>
+		None,
+		/// <summary>A race scene is being entered.</summary>
+		Loading,
+		/// <summary>The scene is loaded, or was reset, and waits for Ready.</summary>
+		Loaded,
+		/// <summary>Ready was announced, Go was not.</summary>
+		Ready,
+		/// <summary>Go was announced and the race is on.</summary>
+		Running,
+		/// <summary>The race is over and its result is processed and submitted.</summary>
+		Finished,
+		/// <summary>The final end of the finished race was announced.</summary>
+		Ended
+	}
+	
 	public static event System.Action delegateOnReset;
 	public static event System.Action delegateOnStartActionDone;
 	public static event System.Action delegateOnReady;
@@ -21,6 +44,8 @@
 	public static event System.Action<int> delegateOnNitroEnd; // int for look up next nitro, 0 no next.
 	public static event System.Action delegateOnCameraEndBegin;
 	public static event System.Action delegateOnLoadDone;
+	// Old phase, new phase. Fires before the event that belongs to the new phase.
+	public static event System.Action<Phase, Phase> delegateOnPhaseChange;
 	
 	private static RacingLoadSetting setting;
 	
@@ -49,9 +74,17 @@
 	/// </summary>
 	static void PreSceneChange(SceneController.Type form, SceneController.Type to,  object param)
 	{		
+		// Nitro handlers of the race being left may still read its setting, so close the run first.
+		CloseRun();
+		
 		if (to == SceneController.Type.RaceNight || to == SceneController.Type.RaceTrack)
 		{
 			setting = param as RacingLoadSetting;
+			SetPhase(Phase.Loading);
+		}
+		else
+		{
+			SetPhase(Phase.None);
 		}
 	}
 	
@@ -205,6 +238,64 @@
 		get
 		{
 			return !setting.IsTutorialRacing;
+		}
+	}
+	
+	private static Phase phase = Phase.None;
+	
+	// Goes up whenever a run is closed, so delayed calls can tell that their run is over.
+	private static int raceRun;
+	
+	private static float goTime;
+	private static float finishedRunningTime;
+	
+	// Number of the latest nitro; when two overlap, only the latest one clears nitroActive.
+	private static int nitroUse;
+	private static bool nitroActive;
+	private static float nitroEndTime;
+	
+	/// <summary>
+	/// Already holds the new phase when the event of that phase fires.
+	/// </summary>
+	public static Phase CurrentPhase
+	{
+		get
+		{
+			return phase;
+		}
+	}
+	
+	/// <summary>
+	/// Game time in seconds since Go. It stands still once the race is finished, and is 0 before
+	/// Go and after a reset. This is not the finishing time of a car.
+	/// </summary>
+	public static float RunningTime
+	{
+		get
+		{
+			return phase == Phase.Running ? Time.time - goTime : finishedRunningTime;
+		}
+	}
+	
+	/// <summary>
+	/// True from the start of a nitro until its end is announced.
+	/// </summary>
+	public static bool IsNitroActive
+	{
+		get
+		{
+			return nitroActive;
+		}
+	}
+	
+	/// <summary>
+	/// Game time in seconds the current nitro still has, 0 when none is in use.
+	/// </summary>
+	public static float NitroTimeLeft
+	{
+		get
+		{
+			return nitroActive ? Mathf.Max(0f, nitroEndTime - Time.time) : 0f;
 		}
 	}
 	
@@ -216,11 +307,20 @@
 	/// <summary>
 	/// The start event fires at once, and the end event fires after time under the "usingNitro"
 	/// key. angle is decremented before it is passed on, so the default 1 sends 0, meaning no next
-	/// nitro.
+	/// nitro. When the run is reset or the scene changes before that, the end event fires right
+	/// then with 0, and the delayed one is dropped.
 	/// </summary>
 	public static void UseNitro(float time, int angle = 1)
 	{
+		int run = raceRun;
+		int use = ++nitroUse;
+		nitroActive = true;
+		nitroEndTime = Time.time + time;
+		
 		GameTimer.instance.ExecuteDelay(()=>{
+			// CloseRun has already announced the end for this run.
+			if (run != raceRun) return;
+			if (use == nitroUse) nitroActive = false;
 			if (RacingController.delegateOnNitroEnd != null) RacingController.delegateOnNitroEnd(--angle);
 		}, time, "usingNitro");
 		
@@ -233,6 +333,10 @@
 	/// </summary>
 	public static void EndRacing()
 	{
+		// Set before any handler runs, as a submit handler may announce the final end at once.
+		if (phase == Phase.Running) finishedRunningTime = Time.time - goTime;
+		SetPhase(Phase.Finished);
+		
 		RacingResult result = new RacingResult();
 		RacingResultDelegate resultDelegate = new RacingResultDelegate();
 		if (delegateOnProcessResult != null) delegateOnProcessResult(result, resultDelegate);
@@ -242,11 +346,19 @@
 	public static void NotifyFinalEnd(RacingResult result)
 	{
 		Debug.LogError("NotifiyFinalEnd");	
+		// The final end may arrive after a restart; the new run keeps its phase then.
+		if (phase == Phase.Finished) SetPhase(Phase.Ended);
 		if (delegateOnEnd != null) delegateOnEnd(result);
 	}
 	
+	/// <summary>
+	/// A nitro still in use ends before the reset event fires, so reset handlers have the last
+	/// word. The phase falls back to Loaded, but a scene that is still loading stays at Loading.
+	/// </summary>
 	public static void Reset()
 	{
+		CloseRun();
+		if (phase > Phase.Loaded) SetPhase(Phase.Loaded);
 		if (delegateOnReset != null) delegateOnReset();
 	}
 	
@@ -267,16 +379,51 @@
 	
 	public static void Ready()
 	{
+		SetPhase(Phase.Ready);
 		if (delegateOnReady != null) delegateOnReady();
 	}
 	
 	public static void Go()
 	{
+		// A second Go in the same run does not restart the clock.
+		if (phase != Phase.Running) goTime = Time.time;
+		SetPhase(Phase.Running);
 		if (delegateOnGo != null) delegateOnGo();
 	}
 	
 	public static void LoadDone()
 	{
+		// Only forward: Ready may already have been announced.
+		if (phase < Phase.Loaded) SetPhase(Phase.Loaded);
 		if (delegateOnLoadDone != null) delegateOnLoadDone();
 	}
+	
+	/// <summary>
+	/// Ends what belongs to the current run: the running time goes back to 0, and a nitro in use
+	/// is announced as ended with no next one. Its delayed end sees the new run number and stays
+	/// silent.
+	/// </summary>
+	static void CloseRun()
+	{
+		raceRun++;
+		finishedRunningTime = 0f;
+		
+		if (nitroActive)
+		{
+			nitroActive = false;
+			if (delegateOnNitroEnd != null) delegateOnNitroEnd(0);
+		}
+	}
+	
+	/// <summary>
+	/// The phase is stored before the event fires, and setting the same phase again is silent.
+	/// </summary>
+	static void SetPhase(Phase next)
+	{
+		if (phase == next) return;
+		
+		Phase previous = phase;
+		phase = next;
+		if (delegateOnPhaseChange != null) delegateOnPhaseChange(previous, next);
+	}
 }
